Look identification stays on the screens until something switches it off again. An operator who only wants a quick glance at which look is where can easily leave the marks up during a show. Let callers ask for identification that ends by itself after a given time. Switching it on or off by hand must keep working and must override any running countdown.

IdentifyLook is a plain on/off property. Setting it to true makes the change callback call _proCore.IdentifyLook(), and only a later set to false reaches DisableLookIdentification(). Nothing here limits how long the marks last, so every caller that wants a short glance has to remember the second half. The looks dialog writes this property and the audience look view model reads it, so whatever I do has to go through the same property, or the displayed state drifts from what the engine does.

I want a method beside the property that takes a duration, switches identification on and switches it off when the time is up. A timer in the dialog would work too, but it dies or misfires with the dialog, and any second caller would need its own. Calling the engine directly from the new method would skip SetValue and leave bound views stale, so both the start and the end assign IdentifyLook.

The difficult part is overlap. If someone clears the marks and sets them again by hand, an old countdown must not wipe the new state. I use a counter, _identifyLookRequest, which the setter raises on every assignment, and a countdown acts only if the counter still holds the value it started with. The rule is simply that the latest request decides. That has a consequence worth accepting: a timed request made while the marks are already held on by hand takes over and ends them. A cancellation token source would do the same job but brings disposal and a cancelled task for callers to handle, which is more than this needs.

Take a five-second request on a fresh instance. Today the nearest thing is IdentifyLook = true, and the marks are still up at five seconds and at five minutes. With the new method the counter becomes 1, and at five seconds it still matches, so the property goes to false. If a second five-second request comes at three seconds, the counter is 2; the first countdown wakes at five, sees 1 against 2 and does nothing, and the second ends the marks at eight. If the user clears at two and sets again at four, the counter is 3 and the marks stay until cleared by hand.

A zero or negative duration makes no sense, and minus one millisecond would mean an endless wait to Task.Delay, so I refuse those at once with an ArgumentOutOfRangeException. Task.Delay also rejects overly long spans, so I start it before touching the property; a refused call then marks no screen. The counter is unsynchronised, so the method belongs on the UI thread, where the await also resumes. Tests should pin down the automatic end, the overlapping requests, a manual set during a countdown, and that a refused duration leaves IdentifyLook false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Pro.Common.Components;
 using Pro.DO.Effects;
 using Pro.DO.Transitions;
@@ -21,6 +22,7 @@
 {
     private readonly IProCoreInstance _proCore;
     private bool _identifyLook;
+    private int _identifyLookRequest;
 
     public ssAPIOutput(IProCoreInstance proCore)
     {
@@ -45,15 +47,41 @@
     public TransitionDescriptionCollection AllTransitionDescriptions { get; }
 
     /// <summary>
-    /// While set, the engine marks each screen with the look it shows.
+    /// While set, the engine marks each screen with the look it shows. Setting it, to either value,
+    /// overrides a countdown started by <see cref="IdentifyLookForAsync"/>.
     /// </summary>
     public bool IdentifyLook
     {
         get => _identifyLook;
-        set => SetValue(nameof(IdentifyLook), ref _identifyLook, value, (_, on) =>
+        set
         {
-            if (on) _proCore.IdentifyLook(); else _proCore.DisableLookIdentification();
-        });
+            _identifyLookRequest++;
+            SetValue(nameof(IdentifyLook), ref _identifyLook, value, (_, on) =>
+            {
+                if (on) _proCore.IdentifyLook(); else _proCore.DisableLookIdentification();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sets <see cref="IdentifyLook"/> and clears it again after the given time, unless a later
+    /// request has taken over by then. Call it on the UI thread.
+    /// </summary>
+    public Task IdentifyLookForAsync(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+
+        // Started first, so that a duration the timer refuses leaves the screens unmarked.
+        var delay = Task.Delay(duration);
+        IdentifyLook = true;
+        return EndIdentifyLookAfterAsync(delay, _identifyLookRequest);
+    }
+
+    private async Task EndIdentifyLookAfterAsync(Task delay, int request)
+    {
+        await delay;
+        if (request == _identifyLookRequest) IdentifyLook = false;
     }
 
     /// <summary>
